The dialog has four pages that list the notes of a course: own, other, archived own and archived other. Each builds and shows its note list with its own copy of the same steps. The rule for which pages count as note lists is also written out twice, once for editing and once for refreshing. A change to the wiring, or a new note-list page, has to be repeated in every copy, and a missed one goes unnoticed. Please keep the steps and the rule in one place each, with no change in what the dialog does on any page.

Four methods put a course's notes on screen: ShowOwnCourseNotesAsync, ShowOtherCourseNotesAsync, ShowArchiveOwnCourseNotesAsync and ShowArchiveOtherCourseNotesAsync. Each constructs a NoteListViewViewModel with the same twelve arguments, stores it through SetContentAsync, selects the course on the session, copies the page's LoadingState and finally sets Index. Comparing them, I find only two real differences: the PageIndex value, which appears twice in each method, and a ResetCourse call that opens the other-course version.

The second duplication is the question of whether a page is a note list. CanEdit answers it with four comparisons against Index, and RefreshNotesAsync answers it again with the same four comparisons in one long condition. The two agree today, but nothing ties them together. A page added to one and forgotten in the other would be editable but never refreshed, or the reverse, and the compiler would say nothing about it.

Both problems have one cause: the idea of a note-list page exists only as repeated code. So I give it two small private members. ShowNoteListAsync takes the page and the course and performs the shared steps, and IsNoteListPage says whether a given PageIndex belongs to the group. The four show methods stay as thin entry points, and the two checks ask the same question of the same method.

The order inside the shared method matters, so I carry it over exactly. The page is stored first, the course is selected only after that store has been awaited, LoadingState follows, and Index comes last. If disposing the previous page throws during the store, the course is still not selected and Index still does not move, just as now. The view model is also still constructed before anything is awaited.

ResetCourse is the tempting detail. I could move it into the shared method so that all four pages behave alike, or drop it from the other-course page on the theory that SelectCourse probably replaces the earlier selection anyway. Either would alter the sequence of calls the session receives, and the comment above ShowOtherCourseNotesAsync describes the difference as a fact of that method. I leave the call where it is, ahead of the shared steps, so that it still runs before the view model is built.

I also consider removing the four methods and having everyone call the shared one with a page value. They are probably handed to the list pages as callbacks that take only a course, so each of those places would then need a lambda to supply the page. Keeping the named methods avoids that and lets them read as destinations. I keep them async with an await instead of returning the inner task, so a throw from ResetCourse still surfaces through the returned task and not straight at the call.

For the membership test, I weigh a static set of PageIndex values against a switch. The set needs a field and a lookup for four constants. A switch with stacked cases needs no state, is easy to read and ends in a default of false, which matches what the comparisons give for any value outside the four. I make the method static and pass the page in, because the answer depends on nothing else in the dialog.

Take Index equal to ArchiveOtherCourseNoteList. In the present CanEdit the OwnCourseList part is false, the next three comparisons are false and the last one is true, so the result is true. Under the new lines the first part is still false and IsNoteListPage returns true, giving the same result. RefreshNotesAsync enters its body in both versions for this value, since the last comparison of its condition is also the one that matches.

Now take Index equal to OtherCourseList. All four comparisons are false at present, so CanEdit returns false and RefreshNotesAsync does nothing. With the switch the value lands in the default branch, and both outcomes are the same. For OwnCourseList the role check still comes first in CanEdit: a teacher gets true from it, and anyone else falls through to a false answer. The session is still read only on that page and still inside the try block, so an exception there is logged exactly as it is now.

A navigation example shows the same for the show methods. Calling ShowOtherCourseNotesAsync with some course today resets the session's course, stores the new list as OtherCourseNoteList, selects the course and ends with Index at OtherCourseNoteList. Afterwards the method resets the course and passes that same page value on, and the shared steps use it for both the store and Index. Using one parameter for both also removes the chance of storing a page under one value and announcing another.

Some comments have to move with the code. The summary that describes the handlers and the late course selection belongs on the shared method, so ShowOwnCourseNotesAsync gets a short one of its own. The remark on the PageIndex enum tells the reader that a new value needs an entry in two places. That advice would be incomplete once a note-list page must also be known to IsNoteListPage, so I extend it and say what happens if the entry is forgotten.

Tests should pin behaviour, not the new private members. For each of the four note-list pages, one should check that CanEdit is true and that RefreshNotesAsync reaches the list while the dialog is open. For a page such as the other-course list, CanEdit should be false and a refresh should do nothing. With a recording session, I would also check that opening another course's notes calls ResetCourse before SelectCourse, while opening an own course's notes calls only SelectCourse. Those cases should pass equally before and after the change, which is the point of it.

@@ -237,10 +237,7 @@
             get {
                 try {
                     return ((this.Index == PageIndex.OwnCourseList) && (this._userSession.SignedInUser.PersonalUser.Role == Role.Teacher))
-                        || (this.Index == PageIndex.OwnCourseNoteList)
-                        || (this.Index == PageIndex.OtherCourseNoteList)
-                        || (this.Index == PageIndex.ArchiveOwnCourseNoteList)
-                        || (this.Index == PageIndex.ArchiveOtherCourseNoteList);
+                        || IsNoteListPage(this.Index);
                 }
                 catch (Exception ex) {
                     DravoNia.Logging.Log.Error(ex);
@@ -471,15 +468,24 @@
         }
 
         /// <summary>
+        /// Shows the notes of an own course. The session's course is not reset first.
+        /// </summary>
+        private async Task ShowOwnCourseNotesAsync(LocalCourseView courseView) {
+            await this.ShowNoteListAsync(PageIndex.OwnCourseNoteList, courseView);
+        }
+
+        /// <summary>
         /// Builds a note list for the course, wired to the open, create, rename and copy handlers
-        /// in this class. The session marks the course as selected only after the page is stored.
-        /// </summary>
-        private async Task ShowOwnCourseNotesAsync(LocalCourseView courseView) {
+        /// in this class, and shows it as the given page. All four note-list pages are shown
+        /// through this method. The session marks the course as selected only after the page is
+        /// stored, and Index is set last.
+        /// </summary>
+        private async Task ShowNoteListAsync(SelectNoteDialogViewModel.PageIndex pageIndex, LocalCourseView courseView) {
             var viewModel = new NoteListViewViewModel(this._resourceLoader, this._safeCommandFactory, this._messageDialogService, this.ProcessState, this._viewSwitch.ShowProgressRingState, this._userSession, courseView, this.CurrentNote, this.OpenNote, this.CreateNoteAsync, this.RenameNoteAsync, this.QueryCopyTargetAsync);
-            await this.SetContentAsync(PageIndex.OwnCourseNoteList, viewModel);
+            await this.SetContentAsync(pageIndex, viewModel);
             this._userSession.SelectCourse(courseView);
             this.LoadingState = viewModel.LoadingState;
-            this.Index = PageIndex.OwnCourseNoteList;
+            this.Index = pageIndex;
         }
 
         /// <summary>
@@ -499,11 +505,7 @@
         /// </summary>
         private async Task ShowOtherCourseNotesAsync(LocalCourseView courseView) {
             this._userSession.ResetCourse();
-            var viewModel = new NoteListViewViewModel(this._resourceLoader, this._safeCommandFactory, this._messageDialogService, this.ProcessState, this._viewSwitch.ShowProgressRingState, this._userSession, courseView, this.CurrentNote, this.OpenNote, this.CreateNoteAsync, this.RenameNoteAsync, this.QueryCopyTargetAsync);
-            await this.SetContentAsync(PageIndex.OtherCourseNoteList, viewModel);
-            this._userSession.SelectCourse(courseView);
-            this.LoadingState = viewModel.LoadingState;
-            this.Index = PageIndex.OtherCourseNoteList;
+            await this.ShowNoteListAsync(PageIndex.OtherCourseNoteList, courseView);
         }
 
         /// <summary>
@@ -530,11 +532,7 @@
         }
 
         private async Task ShowArchiveOwnCourseNotesAsync(LocalCourseView courseView) {
-            var viewModel = new NoteListViewViewModel(this._resourceLoader, this._safeCommandFactory, this._messageDialogService, this.ProcessState, this._viewSwitch.ShowProgressRingState, this._userSession, courseView, this.CurrentNote, this.OpenNote, this.CreateNoteAsync, this.RenameNoteAsync, this.QueryCopyTargetAsync);
-            await this.SetContentAsync(PageIndex.ArchiveOwnCourseNoteList, viewModel);
-            this._userSession.SelectCourse(courseView);
-            this.LoadingState = viewModel.LoadingState;
-            this.Index = PageIndex.ArchiveOwnCourseNoteList;
+            await this.ShowNoteListAsync(PageIndex.ArchiveOwnCourseNoteList, courseView);
         }
 
         /// <summary>
@@ -553,11 +551,7 @@
         /// target.
         /// </summary>
         private async Task ShowArchiveOtherCourseNotesAsync(LocalCourseView courseView) {
-            var viewModel = new NoteListViewViewModel(this._resourceLoader, this._safeCommandFactory, this._messageDialogService, this.ProcessState, this._viewSwitch.ShowProgressRingState, this._userSession, courseView, this.CurrentNote, this.OpenNote, this.CreateNoteAsync, this.RenameNoteAsync, this.QueryCopyTargetAsync);
-            await this.SetContentAsync(PageIndex.ArchiveOtherCourseNoteList, viewModel);
-            this._userSession.SelectCourse(courseView);
-            this.LoadingState = viewModel.LoadingState;
-            this.Index = PageIndex.ArchiveOtherCourseNoteList;
+            await this.ShowNoteListAsync(PageIndex.ArchiveOtherCourseNoteList, courseView);
         }
 
         /// <summary>
@@ -726,11 +720,28 @@
         }
 
         /// <summary>
+        /// Tells whether a page lists the notes of a course. These pages are always editable, and
+        /// they are the only ones that RefreshNotesAsync acts on.
+        /// </summary>
+        private static bool IsNoteListPage(SelectNoteDialogViewModel.PageIndex pageIndex) {
+            switch (pageIndex) {
+                case PageIndex.OwnCourseNoteList:
+                case PageIndex.OtherCourseNoteList:
+                case PageIndex.ArchiveOwnCourseNoteList:
+                case PageIndex.ArchiveOtherCourseNoteList:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Refreshes only when a note-list page is shown and the dialog's cancellation token is
         /// still available. On any other page, or after the dialog ends, the call does nothing.
         /// </summary>
         public async Task RefreshNotesAsync(Guid courseId) {
-            if (this.Index == PageIndex.OwnCourseNoteList || this.Index == PageIndex.OtherCourseNoteList || this.Index == PageIndex.ArchiveOwnCourseNoteList || this.Index == PageIndex.ArchiveOtherCourseNoteList) {
+            if (IsNoteListPage(this.Index)) {
                 using (var cancellationProvider = this.TryGetDialogCancellationToken()) {
                     if (cancellationProvider != null) {
                         var noteListViewViewModel = this.FrontContent as NoteListViewViewModel;
@@ -748,7 +759,8 @@
         /// <summary>
         /// Lists the dialog's page kinds. Parent links live in GoBackAsync and depths in
         /// PageIndexToStackDepth, so a new value needs an entry in both; otherwise it falls back to
-        /// depth 1 and has no back target.
+        /// depth 1 and has no back target. A new note-list page also needs an entry in
+        /// IsNoteListPage; otherwise it is neither editable nor refreshed.
         /// </summary>
         private enum PageIndex {
             OwnCourseList,
